GetSeparatorBetween remembers its answer per pair of token types, so whichever two texts come first decide for every later pair of those types. A bracketed identifier after Dim can settle that no space is needed, and a plain identifier after Dim is then joined into one word. Generated Visual Basic can therefore change meaning depending on what was printed earlier. The separator must depend only on the two tokens being placed side by side, whatever came before. Word index results must stay as they are, and remembered answers must not pile up with every new identifier.

GetSeparatorBetween answers one question: if two tokens are written with nothing between them, does the lexer still read the same two tokens? It joins the two texts, runs a VBLexer over the result and compares the first token type and the next one with the expected pair. When they match it returns null, otherwise a whitespace leaf of one space. That test is sound in principle, because the lexer itself is the judge.

The trouble is what happens to the result. It goes into ourTokenAntiGlueingTable under a NodeTypePair, and the key holds no text at all. The existing summary even admits that the answer comes from the first pair of texts seen and is reused for later tokens of those types. For two fixed tokens, such as a keyword and a bracket, that is harmless. For identifiers and literals the type says little about the characters at the join, and those characters decide the outcome.

Take Dim followed by [Class], and later Dim followed by x. I assume the lexer gives bracketed and plain identifiers the same token type, which is probably so but still has to be checked. The first call relexes "Dim[Class]", finds the keyword and then the identifier, and stores true. The second call finds the key, skips the lexer and returns null, so the output reads "Dimx". In the opposite order, "Dimx" relexes as one identifier, false is stored, and both pairs get a space.

A second case needs no brackets. With 1 and And, the joined "1And" most likely lexes as an integer literal followed by the keyword, so true is stored and null comes back. With &H1 and And, the joined "&H1And" lets the hexadecimal literal swallow the A, leaving "&H1A" and "nd". If both literals share a type, the present code returns null for the second pair as well once the first has been seen, and the number silently changes.

There is also a quieter weakness in comparing types only. An identifier a followed by 1.5 joins to "a1.5", which probably lexes as the identifier a1 and then the literal .5. Those are the expected two types in the expected order, so the relexing accepts the pair even though the boundary has moved. The lexer members used here report types, not positions, so I want a rule about the characters for this situation rather than a guess at some other lexer member.

So I split the decision in two. First, ReadAsOneWord looks at the texts: if the left one starts with a letter or underscore, consists only of letters, digits and underscores, and the right one begins with such a character, the join can only be read as a longer word, and a space is required. Everything else goes to the lexer as before, through StayIntact, which keeps the same join and the same two type comparisons in RelexesIntact.

For Dim and x the first rule applies straight away: D, i and m are word letters and so is x, hence a space, no matter what was asked before. For Dim and [Class] the right text begins with a bracket, so the lexer decides and null still comes back on the same assumption. For a and 1.5 the digit 1 is a word letter, so a space is returned without the type comparison being consulted.

For 1 and And the left text starts with a digit, so the word rule stays out of it and the lexer says the pair is intact. For &H1 and And the texts differ from the remembered ones, so the lexer is asked again, sees the changed split and answers false, which gives a space. Asking about 1 and And once more relexes that pair and returns null again. Neither call disturbs the result of the other.

The simplest repair would be to put the texts into the table key. I don't want that, because the table is static and nothing in these lines ever clears it; every distinct identifier next to every distinct neighbour would stay there for the life of the process. Dropping the table entirely would be correct too, but then each keyword and bracket pair would be relexed on every request, which the present design evidently tries to avoid.

Instead the table keeps one GlueingAnswer per type pair, holding the two texts it was worked out from along with the result. It is reused only when both texts match exactly, and otherwise replaced. Pairs of fixed tokens keep hitting it, while identifiers and literals cause a fresh lexer run over a short string. The number of entries remains limited by the number of type pairs. The word rule takes the most frequent identifier and keyword neighbours away from the lexer altogether, which should make up for much of the extra work.

Text comparison is ordinal. Two spellings of a keyword in different case simply count as different texts and cost one more lexer run, which is cheaper to reason about than a culture-dependent comparison. Each answer object is immutable and is read from the table once per call into a local, so a call never returns an answer for other texts. I add no locking, as there is none around this table now; whether several threads ask at once is something to check separately.

The word rule needs a notion of word letters, and VBWordIndexLanguageProvider already has nearly the right one. Its two checks also accept the dollar sign, though, which would be wrong for separators: a$ followed by b may well be read back intact, so the lexer should settle it. I therefore place the letter, digit and underscore tests in two static methods there, and let the index checks call them and add the dollar sign. IsIdentifierFirstLetter and IsIdentifierSecondLetter return exactly what they return today for every character.

Some limits stay. If either text is empty the word rule declines, so nothing is indexed out of range and the lexer decides as it does today. Two tokens that are not words can in theory still be split elsewhere yet produce the same two types, as with 1.5 followed by 1.5, but two adjacent literals are hardly valid Visual Basic anyway. A comment on the left keeps its present treatment too: a space is returned if relexing swallows the right token, although a space can't end a comment.

Tests should pin down order independence above all. Asking for Dim with [Class] and then Dim with x must give null and then a single space, and the reverse order must give the same two results. The same goes for 1 and &H1 before And, and for a before 1.5. VBParserTest already creates a VBLanguageService and calls Init on it, so a test can obtain the service that way. A small check that the index provider still accepts a dollar sign in both positions guards the shared letter tests.

@@ -4,7 +4,8 @@
  * separators, caches and highlighting stages. Text flows from VBLexer through a filtering lexer
  * that drops whitespace, line continuations and comments, then into VBParser. The static
  * WHITESPACE_OR_COMMENT set is shared by that filtering lexer and by FilteredNode, so both hide
- * the same token kinds.
+ * the same token kinds. Whether a space must stand between two tokens is decided from their texts,
+ * never from their types alone, so the answer does not depend on what was asked before.
  */
 using System;
 using System.Collections;
@@ -104,33 +105,81 @@
     internal static NodeTypeSet WHITESPACE_OR_COMMENT;
 
     /// <summary>
-    /// Maps a NodeTypePair to whether the two token types stay intact when written side by side;
-    /// being static, one table serves every instance and call.
+    /// Maps a NodeTypePair to the GlueingAnswer last worked out for two tokens of those types. The
+    /// answer is reused only for the very texts it was worked out from and is replaced otherwise,
+    /// so the table never holds more than one entry per type pair. Being static, one table serves
+    /// every instance and call.
     /// </summary>
     static Hashtable ourTokenAntiGlueingTable = new Hashtable();
 
     /// <summary>
-    /// Relexes the two texts joined with nothing between them; if the lexer yields the same two
-    /// token types in order, null comes back, otherwise a new single-space whitespace leaf. If the
-    /// joined text lexes as one longer token, the lookahead differs and a space is produced. The
-    /// answer is cached by type pair, so it is computed from the first pair of texts seen and
-    /// reused for later tokens of those types.
+    /// Returns a new single-space whitespace leaf if the two tokens would be read differently when
+    /// written side by side, otherwise null. Two words always need the space; for any other pair
+    /// the lexer decides. Only the two tokens given matter, not the ones asked about earlier.
     /// </summary>
     public override ITokenNode GetSeparatorBetween(ITokenNode token1, ITokenNode token2)
     {
+      string left = token1.GetText();
+      string right = token2.GetText();
       NodeTypePair pair = new NodeTypePair(token1.GetTokenType(), token2.GetTokenType());
 
-      if (!ourTokenAntiGlueingTable.ContainsKey(pair))
-      {
-        VBLexer lexer = new VBLexer((token1.GetText() + token2.GetText()).ToCharArray());
-        ourTokenAntiGlueingTable[pair] = lexer.TokenType == pair.left && LexingService.LookaheadToken(lexer, 1) == pair.right;
-      }
-
-      if (!(bool)ourTokenAntiGlueingTable[pair])
+      if (ReadAsOneWord(left, right) || !StayIntact(pair, left, right))
         return (ITokenNode)TreeElementFactory.CreateLeafElement(VBTokenType.WHITE_SPACE, new char[] {' '}, 0, 1);
       else
         return null;
     }
+
+    /// <summary>
+    /// True if left is a plain word and right starts with a character that would prolong it, as in
+    /// "Dim" and "x". This also catches "a" and "1.5", where the joined text may still lex as the
+    /// expected two token types although the boundary between them has moved.
+    /// </summary>
+    private static bool ReadAsOneWord(string left, string right)
+    {
+      if (left.Length == 0 || right.Length == 0)
+        return false;
+
+      if (!VBWordIndexLanguageProvider.IsWordFirstLetter(left[0]))
+        return false;
+
+      // A bracket, quote or type character inside the left text leaves the decision to the lexer.
+      for (int i = 1; i < left.Length; i++)
+      {
+        if (!VBWordIndexLanguageProvider.IsWordLetter(left[i]))
+          return false;
+      }
+
+      return VBWordIndexLanguageProvider.IsWordLetter(right[0]);
+    }
+
+    /// <summary>
+    /// Tells whether the lexer reads the joined texts as the same two tokens. Pairs of keywords and
+    /// punctuation repeat with the same texts and are answered from the table; identifiers and
+    /// literals are relexed whenever their texts differ from the remembered ones.
+    /// </summary>
+    private static bool StayIntact(NodeTypePair pair, string left, string right)
+    {
+      GlueingAnswer answer = (GlueingAnswer)ourTokenAntiGlueingTable[pair];
+
+      if (answer == null || !answer.IsFor(left, right))
+      {
+        answer = new GlueingAnswer(left, right, RelexesIntact(pair, left, right));
+        ourTokenAntiGlueingTable[pair] = answer;
+      }
+
+      return answer.Intact;
+    }
+
+    /// <summary>
+    /// Relexes the two texts joined with nothing between them and checks that the same two token
+    /// types come out in order. If the joined text lexes as one longer token, the lookahead differs.
+    /// </summary>
+    private static bool RelexesIntact(NodeTypePair pair, string left, string right)
+    {
+      VBLexer lexer = new VBLexer((left + right).ToCharArray());
+      return lexer.TokenType == pair.left && LexingService.LookaheadToken(lexer, 1) == pair.right;
+    }
+
     public override IParser CreateParser(ILexer lexer, IProject project)
     {
       return new VBParser(lexer);
@@ -216,6 +265,35 @@
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// What the lexer said about one pair of token texts written side by side. The texts are kept
+    /// with the answer, because tokens of the same types can behave differently: "1" and "And" stay
+    /// apart, while in "&amp;H1" and "And" the number takes the first letter of the keyword.
+    /// </summary>
+    private class GlueingAnswer
+    {
+      private readonly string myLeft;
+      private readonly string myRight;
+      private readonly bool myIntact;
+
+      public GlueingAnswer(string left, string right, bool intact)
+      {
+        myLeft = left;
+        myRight = right;
+        myIntact = intact;
+      }
+
+      public bool Intact
+      {
+        get { return myIntact; }
+      }
+
+      public bool IsFor(string left, string right)
+      {
+        return myLeft == left && myRight == right;
+      }
     }
 
     internal class VBLanguageCacheProvider : ILanguageCacheProvider, IPartReader
@@ -272,6 +350,23 @@
   /// </summary>
   internal class VBWordIndexLanguageProvider : JetBrains.MelbeTra.Psi.ExtensionsAPI.Caches2.IWordIndexLanguageProvider
   {
+    /// <summary>
+    /// A character that can start a plain word. The dollar sign is left out here and added by the
+    /// index checks below, since it does not always let a word go on.
+    /// </summary>
+    internal static bool IsWordFirstLetter(char ch)
+    {
+      return char.IsLetter(ch) || ch == '_';
+    }
+
+    /// <summary>
+    /// A character that prolongs a plain word it directly follows.
+    /// </summary>
+    internal static bool IsWordLetter(char ch)
+    {
+      return char.IsLetterOrDigit(ch) || ch == '_';
+    }
+
     public bool CaseSensitiveIdentifiers
     {
       get { return false; }
@@ -279,12 +374,12 @@
 
     public bool IsIdentifierFirstLetter(char ch)
     {
-      return char.IsLetter(ch) || ch == '_' || ch == '$';
+      return IsWordFirstLetter(ch) || ch == '$';
     }
 
     public bool IsIdentifierSecondLetter(char ch)
     {
-      return char.IsLetterOrDigit(ch) || ch == '_' || ch == '$';
+      return IsWordLetter(ch) || ch == '$';
     }
   }
 }
